Saving a prescription or dispensing-result XML overwrites whatever file already exists for the same ID, and the earlier content is gone. This matters most when a downloaded dispensing result arrives: the prescription file is then replaced by a document rebuilt from the reference prescription alone, so the one received earlier can no longer be consulted. Please keep the earlier version in a separate folder next to the current files whenever a save would replace it with different content. Saving identical content should leave nothing extra behind. If the earlier version cannot be kept, the save should fail rather than overwrite it.

The three methods that put XML on disk all end the same way. They build a path from the ID and call File.WriteAllText or File.WriteAllBytes on it. Both calls replace an existing file silently, so the second save for an ID destroys the first one's content. Nothing in these methods looks at what is already there.

The case that makes this worth fixing is SavePrescriptionFromDownloadedDispensing. Its own comment says that the rebuilt document holds only the reference prescription and replaces any earlier file with the same PrescriptionId. So the document that came in as raw bytes gives way to one that is assembled here from a part of another document. The dispensing-result file and the raw prescription file have the same weakness when different content is saved under an ID that already has a file.

I could skip the write when a file exists, but then the current file would stop reflecting the latest save, and anything that reads it by ID would get older data than today. A flag for callers to choose is also unattractive: the need does not depend on who saves, and every caller would have to remember it. Keeping the old content aside and then writing exactly as now leaves the current file the same as before and asks nothing of callers.

I also considered keeping only the first received prescription. That requires knowing whether the file on disk is a received one or a rebuilt one, and the name does not say. If a result is downloaded when no prescription file exists, a later download would find a rebuilt file and could mistake it for the received one. Keeping every replaced version avoids that judgement, and the same rule then serves all three write methods through one helper, KeepReplacedFile.

The copies go into a 履歴 folder inside the folder that holds the current file, created through directoryProvider like the other folders. I prefer a subfolder to a suffix next to the current files, because code that lists the XML files of the main folder, if there is any, probably does not expect several files per prescription. Each copy is named after the original file plus its last write time, formatted with the invariant culture so that a Japanese calendar setting cannot turn the year into an era year.

Take P1.xml with content A, last written on 2024-05-01 at 09:30:15.123 local time, and a save of content B for P1. With the present lines, P1.xml holds B and A is nowhere. With the new lines, P1.xml holds B and the history folder holds P1_20240501093015123.xml with content A. If the save brings A again, the present lines rewrite the same bytes; the new lines do that too, and the helper returns before it creates the folder, so repeated identical saves do not pile up copies. A first save for an ID returns even earlier, because there is no file to keep.

Two versions could share a last write time, for instance on a drive with coarse timestamps. Overwriting the older copy would reintroduce the loss in a smaller form, so the helper looks at an occupied name first. If that copy already holds the same bytes, which is what a retry after a failed write would find, it stops there. Otherwise it tries the name with _2, then _3, until one is free.

Order matters for failures. The copy is made before the write, and I let its exceptions propagate. If the history folder cannot be created or the copy cannot be written, the save ends with the earlier file still intact at its path. Swallowing the error would quietly bring back the overwrite this is meant to prevent. The price is that a save can now fail for a new reason, and I think that is the right trade for documents of this kind.

For the rebuilt document the comparison needs bytes while the method has a string. Encoding.UTF8.GetBytes gives UTF-8 without a byte order mark, and File.WriteAllText writes without one as well, so the comparison is against what really lands on disk. I leave the WriteAllText call alone, so the stored form of the current file does not change. Comparing the arrays uses SequenceEqual, which needs System.Linq. The file's opening summary and the comment about replacing earlier files should both mention the copy.

A test should use a temporary data directory and save two different prescriptions under one ID, then check that the current file has the second and that exactly one copy has the first, byte for byte. It should save identical bytes twice and find no history folder. A downloaded result over a received prescription deserves its own case, as does a dispensing result saved again with other content. Finally, setting the same last write time on two differing versions should leave both copies, the second one ending in _2.

@@ -1,7 +1,8 @@
 /*
  * Holds one electronic prescription's state and keeps it in step with an ElectronicPrescription
  * database table and XML files under the data directory. The save methods set fields, write the
- * prescription or dispensing-result XML named after its ID, and then upsert the row. The row key
+ * prescription or dispensing-result XML named after its ID, and then upsert the row. An earlier
+ * XML file with different content is first copied into a 履歴 folder beside it. The row key
  * is PrescriptionId, or StmByoinId when PrescriptionId is null. The async cancel, withdraw and
  * undo methods send a request built from config and the relevant ID. They change and persist the
  * row only when the result level is not Error, and they return the results in every case.
@@ -17,6 +18,7 @@
 using System.Data.OleDb;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -165,7 +167,8 @@
             csv.Load(dispensing.Dispensing.ReferencePrescription.PrescriptionDocument);
             IssueDate = csv.処方せん交付年月日;
             // The rebuilt document holds only the reference prescription and replaces any earlier
-            // file with the same PrescriptionId.
+            // file with the same PrescriptionId. SavePrescriptionXML keeps a copy of that file in
+            // the 履歴 folder, so a prescription received earlier can still be consulted.
             var xml = new RPPMAN.Models.PrescriptionXML.PrescriptionXML();
             xml.Prescription = dispensing.Dispensing.ReferencePrescription;
             SavePrescriptionXML(xml);
@@ -182,6 +185,9 @@
             // UTF-8 by default, which matches the declaration.
             var text = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
                 xml.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+            // GetBytes adds no byte order mark, and neither does WriteAllText, so the comparison is
+            // made against the bytes that end up in the file.
+            KeepReplacedFile(directory, path, Encoding.UTF8.GetBytes(text));
             File.WriteAllText(path, text);
         }
 
@@ -190,6 +196,7 @@
             var directory = Path.Combine(directoryProvider.GetDataDirectory(), "電子処方せん");
             directoryProvider.CreateDirectory(directory);            
             var path = Path.Combine(directory, $"{PrescriptionId}.xml");
+            KeepReplacedFile(directory, path, prescription);
             File.WriteAllBytes(path, prescription);
         }
 
@@ -198,7 +205,39 @@
             var directory = Path.Combine(directoryProvider.GetDataDirectory(), "調剤済電子処方せん");
             directoryProvider.CreateDirectory(directory);            
             var path = Path.Combine(directory, $"{DispensingResultId}.xml");
+            KeepReplacedFile(directory, path, dispensing);
             File.WriteAllBytes(path, dispensing);
+        }
+
+        /// <summary>
+        /// Call before writing content to path. When the file there holds different bytes, it is
+        /// copied into the 履歴 folder under directory, named after the file and its last write
+        /// time, such as ID_20240501093015123.xml. A missing or identical file needs no copy.
+        /// Errors are not caught, so a failed copy stops the save before the file is replaced.
+        /// </summary>
+        private void KeepReplacedFile(string directory, string path, byte[] content)
+        {
+            if (!File.Exists(path))
+                return;
+            var current = File.ReadAllBytes(path);
+            if (current.SequenceEqual(content))
+                return;
+
+            var history = Path.Combine(directory, "履歴");
+            directoryProvider.CreateDirectory(history);
+            // The invariant culture keeps the year Western whatever calendar the user has set.
+            var stamp = File.GetLastWriteTime(path).ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var name = $"{Path.GetFileNameWithoutExtension(path)}_{stamp}";
+            var copy = Path.Combine(history, $"{name}.xml");
+            // Two versions can share a write time on drives with coarse timestamps, so a taken
+            // name gets a number unless that copy already holds the same bytes.
+            for (var n = 2; File.Exists(copy); n++)
+            {
+                if (File.ReadAllBytes(copy).SequenceEqual(current))
+                    return;
+                copy = Path.Combine(history, $"{name}_{n}.xml");
+            }
+            File.WriteAllBytes(copy, current);
         }
 
         private void SaveDB()
